Once more than four listed products are on offer, how strongly a customer leans towards what they like best is fixed: second place always gets half the weight of first, third place a third, and so on. Players with a wide range may want orders spread more evenly, and others may want customers to stick much closer to their favourites. The only choice today is to switch the whole behaviour on or off. Add a player setting for this leaning, from no preference at all to a very strong one. Anyone who leaves it alone should keep exactly today's odds.

The draw among the products a customer would buy runs on one hard-coded rule. Each place in the liking order weighs `1f / (i + 1)`. The weights are summed into `total`, a number is drawn between zero and that sum, and the same weights are subtracted in turn until the number reaches zero or below. The formula is written out twice, once for the sum and once for the subtraction, and nothing a player can set enters into it. The preferences hold only `OrderAnyListed`, which is all or nothing.

That one curve gives quite different results depending on how much is for sale. With three buyable products the weights are 1, 0.5 and 0.333, so the favourite takes about 55 percent of the draws. With twelve, the sum is about 3.1 and the favourite's share drops to roughly 32 percent. A player who wants loyal customers can find that too loose, while one who wants the whole shelf to move can find it too tight. Both are reasonable ways to play, so a setting suits this better than a different fixed curve.

I make the place's divisor a power: the weight becomes one over the place, counted from one, raised to the setting. An exponent of 0 gives every buyable product the same weight, 1 gives the present series, and 2 gives 1, 1/4, 1/9. A single number therefore covers the whole range asked for, with today's behaviour as an ordinary point on it. The alternative is to weight by the appeal score itself, but that would change the odds for everyone and would need care with scores close to the buying threshold. Staying with ranks keeps the default intact.

Take three buyable products and a draw that lands 70 percent of the way through the total. Today the total is 1.833 and the draw is about 1.283. The first weight leaves 0.283, the second takes it below zero, and the second-best product is ordered. With the setting at 1 the result is the same. At 2 the total is about 1.361 and the draw about 0.953, so the first weight already takes it below zero and the favourite is ordered. At 0 the total is 3 and the draw 2.1, which survives two subtractions and lands on the third product.

The sum and the subtraction must always use the same weights, otherwise the draw could run past the end of the list or never reach it. I put the formula in one helper and read the setting once per choice, before the sum, so both loops work from the same value. Reading it per choice also means that a changed preference counts from the next order, with no need to run `Init` again.

The value comes from a preference that players can edit, so it needs limits. A negative exponent would turn the order round and favour the least-liked product, which nobody is asking for, so anything below 0 counts as 0. At the top I stop at 4, where second place weighs one sixteenth of first and the favourite nearly always wins. Going higher would change little in play. Before `Init` has run the entry is null and the leaning falls back to 1.

The new entry goes in the same category as the existing one and is fetched or created before the check for patches already in place, so it exists whichever caller comes first. Several labs call `Init` with their own title, and probably only the one that installs the patches makes the choices, so a lab that lacks this setting would go on using the fixed odds if it got there first. The class summary quotes the fixed fractions and has to say that they are the default. The description of `OrderAnyListed` stays, since it is still right for the default.

A test should pin the weights more than the random outcome: 1, 0.5 and 0.333 at the default, equal weights at 0, and 1, 0.25 and 0.111 at 2. It should also check that minus 3 behaves as 0 and 10 as 4. One buyable product must be chosen at any setting, because its weight is always 1 and equals the total.

@@ -26,8 +26,9 @@
 /// <summary>
 /// Lets a customer order any listed product they would buy, not only one of their four favourites.
 /// When more than four listed products are on offer, the pick among the ones they'd buy is weighted by
-/// how well they like each one (1, then 1/2, 1/3, 1/4 ... for the 1st, 2nd, 3rd, 4th best), so it is
-/// usually still mostly what they like best.
+/// how well they like each one. By default that is 1, then 1/2, 1/3, 1/4 ... for the 1st, 2nd, 3rd,
+/// 4th best, so it is usually still mostly what they like best; a preference makes the fall from one
+/// place to the next steeper or flatter.
 /// </summary>
 internal static partial class AnyListed
 {
@@ -44,6 +45,10 @@
     /// Null until Init runs, and On reads as true while it is.
     /// </summary>
     static MelonLoader.MelonPreferences_Entry<bool>? _on;
+    /// <summary>
+    /// Null until Init runs, and Favouring reads as 1 while it is.
+    /// </summary>
+    static MelonLoader.MelonPreferences_Entry<float>? _favouring;
     /// <summary>
     /// True only when this Init installed the patches; the survey in Update never runs otherwise.
     /// </summary>
@@ -109,6 +114,11 @@
                   ?? c.CreateEntry("OrderAnyListed", true, "Customers order anything you list",
                       "On: customers can ask for any product you list that they'd buy, still mostly what they like best. "
                       + "Off: the game's own way (each customer only ever orders one of their top 4).");
+            _favouring = c.GetEntry<float>("OrderFavouring")
+                  ?? c.CreateEntry("OrderFavouring", 1f, "How much customers favour what they like best",
+                      "Only counts while customers order anything you list. 0: everything they'd buy is equally likely. "
+                      + "1: the 2nd best is half as likely as the best, the 3rd a third, and so on. "
+                      + "Higher: they stick closer to their favourites (4 is the most).");
             if (Harmony.HasAnyPatches(HarmonyId))
                 return;
 
@@ -161,6 +171,22 @@
         return appeal;
     }
 
+    /// <summary>Above this the favourite wins nearly every draw, so higher settings count as this.</summary>
+    const float MaxFavouring = 4f;
+
+    /// <summary>
+    /// How steeply the odds fall from one place to the next; 0 makes all places equal. Negative
+    /// settings count as 0, since they would favour the least-liked product.
+    /// </summary>
+    static float Favouring => Math.Clamp(_favouring?.Value ?? 1f, 0f, MaxFavouring);
+
+    /// <summary>Weight in the draw of the product in this place, where 0 is the best liked.</summary>
+    static float PlaceWeight(int place, float favouring)
+    {
+        // Example for the third place: favouring 0 gives 1, 1 gives 1/3, 2 gives 1/9.
+        return 1f / MathF.Pow(place + 1, favouring);
+    }
+
     /// <summary>Picks the entry the customer orders, or null when four or fewer products are on offer
     /// and the game's own pick stands.</summary>
     static Il2CppSystem.Tuple<ProductDefinition, int>? Choose(Customer c,
@@ -206,15 +232,17 @@
         // Ok always holds at least Sorted[top], which passed the MinAppeal test above.
         buyable = Ok.Count;
 
+        // Read once, so the total and the draw below use the same weights.
+        float favouring = Favouring;
         float total = 0f;
         for (int i = 0; i < Ok.Count; i++)
-            total += 1f / (i + 1);
-        // Example with three buyable: total is 1 + 0.5 + 0.333 = 1.833; a roll of 1.2 leaves 0.2
-        // after the first weight and -0.3 after the second, so rank 1 is ordered.
+            total += PlaceWeight(i, favouring);
+        // Example with three buyable and favouring 1: total is 1 + 0.5 + 0.333 = 1.833; a roll of
+        // 1.2 leaves 0.2 after the first weight and -0.3 after the second, so rank 1 is ordered.
         float pick = UnityEngine.Random.Range(0f, total);
         for (int i = 0; i < Ok.Count; i++)
         {
-            pick -= 1f / (i + 1);
+            pick -= PlaceWeight(i, favouring);
             if (pick <= 0f)
             {
                 rank = i;
